A table's layout, line and border settings live on the owning table, and every part of that table exposes them. When one of them is replaced, only the part used for the write announces it. The other parts return the new value but raise no change notification, and the same happens when a part is given a different table. Bindings on those parts go stale in the form editor.

Every part should announce such a replacement, once per new value, wherever it was made, including on the table itself. Removed parts must not be kept alive by this.

The three settings TableLayout, LineArgs and TableBorder are not owned by the part that exposes them. The getter returns what the owning Table holds, and the setter writes to that Table and then raises a notification on the part that received the write. Reading is therefore always right, but change notification is right only for the single instance somebody happened to write through.

Take a table holding layout L1 with two cells, A and B. Assigning L2 to A.TableLayout today finds L1 different from L2, stores L2 on the table and raises TableLayout on A. B.TableLayout also returns L2 from then on, yet B raises nothing, so a binding on B keeps showing L1. If the layout is assigned on the table directly, neither cell says anything.

The second gap is in OnTableChanged. It assigns this.TableLayout from this.Table.TableLayout, and does the same for the other two settings. It looks like a refresh, but by then Table already returns the new table, so the setter compares the new table's value with itself, finds no difference and leaves. Moving a part from a table with layout L1 to one with layout L9 raises Table, but never TableLayout, although the value behind it has changed.

Both gaps have one cause: the part announces its own writes rather than changes of the value it exposes. I want the part to follow its owning table and report a setting whenever the value it exposes differs from the one it last reported. That covers a write through this part, a write through a sibling, a write on the table and a change of table with one rule.

An obvious alternative is to let the table walk its parts and poke each one. That would put knowledge of every nested part into the table, and the nesting here is open-ended, since InitializeChild hands the table on to any child that is table content. The part already knows its table, so listening upwards keeps the work inside this class and needs nothing new from subclasses.

Simply forwarding the table's notification is not enough. A write through A would then raise TableLayout twice on A, once forwarded and once from its own setter. Dropping the setter's notification would make A depend entirely on the table announcing the change. Remembering the last reported value settles this: whichever path arrives first reports, and the second finds nothing new. With L1 and L2 again, A and B each raise TableLayout once.

The setter needs one extra precaution. If the table's value had changed without an announcement, the remembered value would be out of date, and writing that older value back would look like no change. So the setter first takes the table's present value as the baseline and then writes. A write that really changes the table's value is reported, as it is today, even if the table itself is silent.

The listening has to be weak. A plain event handler would let the table hold every part it was ever assigned to, and a deleted row or cell would live as long as the table. PropertyChangedEventManager holds its listener weakly, and the part holds the listener strongly, so the two live and die together. A small private nested class implements IWeakEventListener, which keeps that interface off the public surface of the view model and clear of anything the base class may implement.

In the Table setter the order matters. The part stops listening to the old table while the field still points to it, stores the new one, starts listening, and then runs OnTableChanged before announcing Table. The settings are reported at the start of OnTableChanged, where the ineffective assignments stand now, so a handler that reads TableLayout already sees the new table's value. Assigning null still ends in the same null reference failure inside OnTableChanged; I am not changing what a missing table means.

The listener reacts only to the names of the three settings, plus a null or empty name, which by convention means that anything may have changed. Changes inside a settings object, such as a new RowCount on the existing layout, replace nothing and are not relayed; the settings object is the natural source for those. If the table in turn reacts to a part's notification by writing the same value back, the comparison stops the exchange after one round.

I leave the supply form options alone. OnTableChanged sets IsUseTableColumn, IsUseTableRow, IsUseTableFooter and IsUseLine for each assigned table, and they are stored on the part with public setters. Reapplying them on later table notifications could overwrite a value a subclass or caller has chosen since, and they are not table-wide values read through the table in the first place.

Callers will notice more notifications: every part attached to a table raises one when a setting is replaced, and a part also raises them when it first receives a table whose settings are not null. LineArgs and TableBorder carry a Hierarchy attribute that probably feeds the undo support, so it still has to be checked that a replacement announced by many parts is recorded as one step. The relay also relies on TableViewModel raising PropertyChanged for these three names, which it probably does but which is worth confirming.

Tests should pin the counts rather than mere presence. With two parts on one table, writing a setting through the first should raise exactly one notification on each, and writing it on the table should do the same. Writing the value already held should raise none. Each case belongs to all three settings, because each has its own remembered value and its own name to match.

A further test should move a part between tables. With different layouts it expects one TableLayout notification, raised before the one for Table, and with a shared layout object it expects none. After the move, replacing the old table's layout must leave the part quiet. A last test can drop the only reference to a part, force a collection and verify through a WeakReference that the living table does not hold it, provided the part was never added to the table's own collections.

@@ -5,8 +5,14 @@
  * assigning Table runs OnTableChanged, both before the change notification, so subclasses refresh
  * their state from these hooks. Child view models that are themselves table content receive the
  * same Table when initialized, so a nested subtree shares one owning table.
+ *
+ * The layout, line and border settings can be replaced on the table itself or through any of its
+ * parts. Every part therefore listens to its owning table and reports a replaced setting as a
+ * change of its own property, once per new value.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -43,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// The table-wide settings as this view model last reported them. The values themselves
+        /// belong to Table; these fields only tell whether a change still has to be reported.
+        /// </summary>
+        private TableLayoutArgsViewModel _reportedTableLayout;
+        private LineArgsViewModel _reportedLineArgs;
+        private TableBorderArgsViewModel _reportedTableBorder;
+
+        /// <summary>
+        /// Created with the first table that is followed. The event manager keeps only a weak
+        /// reference to it, so this field is what keeps it alive.
+        /// </summary>
+        private TableSettingsListener _tableListener;
+
         private TableViewModel _table;
         public TableViewModel Table
         {
@@ -51,7 +71,10 @@
             {
                 if (_table != value)
                 {
+                    // Stop listening while _table still refers to the previous table.
+                    this.UnfollowTable();
                     _table = value;
+                    this.FollowTable();
                     this.OnTableChanged();
                     NotifyPropertyChanged(_tableChangeArgs);
                 }
@@ -74,15 +97,18 @@
 
         public TableLayoutArgsViewModel TableLayout
         {
-            // Nothing is stored here: get and set go straight to Table, so a set changes the value
-            // on the owning table itself.
+            // The value is not stored here: get and set go straight to Table, so a set changes the
+            // value on the owning table itself and all other parts of the table report it too. The
+            // setter takes the current value of the table as reported before it writes, so the
+            // write is reported even if the table changed unnoticed before.
             get { return this.Table.TableLayout; }
             set
             {
                 if (this.Table.TableLayout != value)
                 {
+                    _reportedTableLayout = this.Table.TableLayout;
                     this.Table.TableLayout = value;
-                    NotifyPropertyChanged(_tableLayoutChangeArgs);
+                    this.ReportTableLayout();
                 }
             }
         }
@@ -112,8 +138,9 @@
             {
                 if (this.Table.LineArgs != value)
                 {
+                    _reportedLineArgs = this.Table.LineArgs;
                     this.Table.LineArgs = value;
-                    NotifyPropertyChanged(_lineArgsChangeArgs);
+                    this.ReportLineArgs();
                 }
             }
         }
@@ -126,8 +153,9 @@
             {
                 if (this.Table.TableBorder != value)
                 {
+                    _reportedTableBorder = this.Table.TableBorder;
                     this.Table.TableBorder = value;
-                    NotifyPropertyChanged(_tableBorderChangeArgs);
+                    this.ReportTableBorder();
                 }
             }
         }
@@ -193,11 +221,15 @@
         {
         }
 
+        /// <summary>
+        /// Called from the Table setter when Table already returns the new table. The settings
+        /// that differ from those of the previous table are reported first.
+        /// </summary>
         protected virtual void OnTableChanged()
         {
-            this.TableLayout = this.Table.TableLayout;
-            this.LineArgs = this.Table.LineArgs;
-            this.TableBorder = this.Table.TableBorder;
+            this.ReportTableLayout();
+            this.ReportLineArgs();
+            this.ReportTableBorder();
 
             // Supply forms turn off the column, row, footer and line options; any other table
             // turns them all on, so switching tables always overwrites earlier values.
@@ -216,6 +248,85 @@
                 this.IsUseTableFooter = true;
 
                 this.IsUseLine = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current table. The listener is registered weakly, so a part that
+        /// was removed from its table is not kept alive by it.
+        /// </summary>
+        private void FollowTable()
+        {
+            var source = _table as INotifyPropertyChanged;
+            if (source != null)
+            {
+                if (_tableListener == null)
+                {
+                    _tableListener = new TableSettingsListener(this);
+                }
+
+                // The empty name registers for all properties of the table.
+                PropertyChangedEventManager.AddListener(source, _tableListener, string.Empty);
+            }
+        }
+
+        private void UnfollowTable()
+        {
+            var source = _table as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, _tableListener, string.Empty);
+            }
+        }
+
+        private void OnTablePropertyChanged(string propertyName)
+        {
+            // A null or empty name means that any property of the table may have changed.
+            bool isAll = string.IsNullOrEmpty(propertyName);
+
+            if (isAll || propertyName == _tableLayoutChangeArgs.PropertyName)
+            {
+                this.ReportTableLayout();
+            }
+            if (isAll || propertyName == _lineArgsChangeArgs.PropertyName)
+            {
+                this.ReportLineArgs();
+            }
+            if (isAll || propertyName == _tableBorderChangeArgs.PropertyName)
+            {
+                this.ReportTableBorder();
+            }
+        }
+
+        // The Report methods may be reached twice for one change, from the table and from the
+        // setter above; the second call finds nothing new and stays silent.
+        private void ReportTableLayout()
+        {
+            var current = this.Table.TableLayout;
+            if (_reportedTableLayout != current)
+            {
+                _reportedTableLayout = current;
+                NotifyPropertyChanged(_tableLayoutChangeArgs);
+            }
+        }
+
+        private void ReportLineArgs()
+        {
+            var current = this.Table.LineArgs;
+            if (_reportedLineArgs != current)
+            {
+                _reportedLineArgs = current;
+                NotifyPropertyChanged(_lineArgsChangeArgs);
+            }
+        }
+
+        private void ReportTableBorder()
+        {
+            var current = this.Table.TableBorder;
+            if (_reportedTableBorder != current)
+            {
+                _reportedTableBorder = current;
+                NotifyPropertyChanged(_tableBorderChangeArgs);
             }
         }
 
@@ -232,5 +343,30 @@
                 tableChild.Table = this.Table;
             }
         }
+
+        /// <summary>
+        /// Passes the change notifications of the owning table on to the view model.
+        /// </summary>
+        private sealed class TableSettingsListener : IWeakEventListener
+        {
+            private readonly TableContentViewModel _owner;
+
+            public TableSettingsListener(TableContentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                var args = e as PropertyChangedEventArgs;
+                if (args == null)
+                {
+                    return false;
+                }
+
+                _owner.OnTablePropertyChanged(args.PropertyName);
+                return true;
+            }
+        }
     }
 }
